Player 1's number cursor gives no feedback when it misbehaves. When a tap seems to do nothing, there is no way to tell why. The cursor may have touched nothing in its two-frame life. It may have touched a piece out of order. Or it may have touched the right piece while p1_no held some other value. Every rejected touch is silently ignored. I would like an optional trace, off by default, that reports what each cursor touched, whether each touch cleared a piece, and how the cursor ended. The aim is to make these reports of input being "ignored" traceable.

Today OnTriggerEnter2D is a nine-branch chain keyed on the tags n01 to n09. Each branch checks whether NineMain's p1_no equals that piece's number. On a match it increments p1_no, deactivates the piece and plays the pop. On a mismatch nothing happens at all. Update counts frames and destroys the cursor when counter reaches 2. So a cursor can live, touch something, and vanish without leaving any record. Nothing in the lines shows whether it hit a piece, whether the piece was the wrong number, or whether it simply found nothing in its brief window.

Those are exactly the questions that come up when a tap "doesn't register", and the code gives no way to tell them apart. I want three kinds of message. One reports the spawn position. One reports each touch on a number piece and whether it was taken or ignored, along with p1_no at that moment. One reports expiry, saying how many pieces the cursor cleared. That last one is the most useful: "expired, cleared 0 piece(s)" right after a tap points straight at the two-frame window or at the cursor's position.

The obvious place to log a clear or a rejection would be inside each of the nine branches. That would mean eighteen nearly identical statements woven into code whose comment says every branch has the same shape. Instead I keep the chain untouched and wrap it. Before the chain I read the piece's number from the tag. After the chain I decide what happened. The tag number comes from a small helper, TagNumber. It returns the digit for exactly n01 to n09 and 0 for anything else, so a collision with an unrelated object is never logged.

To decide whether this call took the piece, I first considered testing activeSelf after the chain, since a cleared piece is deactivated. That test is fragile. The player 2 cursor, NPointer2P, probably deactivates pieces the same way, so a piece could already be inactive for reasons that have nothing to do with this cursor. The reliable signal is p1_no itself. I read it before the chain and again after. If the value moved, this call advanced it, because within one call only the matching branch increments it. If two player 1 cursors overlap the same piece in one step, the second one sees an unchanged p1_no and correctly logs "ignored".

The trace must cost nothing when it is off. Reading p1_no means an extra FindObjectOfType call, so both reads sit behind logTouches and tagNo > 0. I make logTouches a serialized private field defaulting to false, so it can be switched on from the inspector on the cursor's prefab without code changes. With it off, the touch path behaves exactly as it does now, at the cost of one TagNumber call. The before-read also happens only for number tags, and the existing branch calls FindObjectOfType at that same point anyway. So a missing NineMain fails the same way as today and never for non-number collisions.

The cleared count exists only for the expiry message. I increment it inside the logging guard and reset it in Start next to counter. The Start comment on counter says it is used only to time the self-destruct. That stops being true once the touch log reports counter as the frame of the touch, so I reword it.

For an example, suppose p1_no is 3 and the cursor lands on a piece tagged n03 on its first frame. Today the piece disappears, p1_no becomes 4 and the pop plays. With logging on, the same happens, plus "cleared n03 on frame 0, p1_no 3 -> 4", and at expiry "expired after 2 frames, cleared 1 piece(s)". Now suppose p1_no is 3 and the cursor lands on n05. Today nothing at all happens. With logging on, it reports "ignored n05 on frame 0, p1_no is 3", which tells the player or tester that 3 was still owed. The frame number is whatever counter holds when the physics callback runs. Before the first Update that is 0.

Edge cases. Tags such as "n10", "n00" or "N01" yield 0 from TagNumber and stay silent, which matches the chain's own behaviour since it handles none of them. A null tag cannot reach here in practice, but the helper tolerates one anyway. Clearing n09 pushes p1_no to 10 as before, and the log just prints "9 -> 10". The expiry message goes out before Destroy, while the object still exists, and does not change when the destruction happens.

Nothing outside this class needs to change. The test setup that adds NPointer1P to a pointer object keeps working, because the new field is private with a default and the public surface is unchanged. A test should pin down a few things. With logging off, the clear and reject behaviour is identical to today. With logging on, a matching touch produces one "cleared" line with the right before and after values, and a mismatched touch produces one "ignored" line and leaves p1_no alone. A test should also show that a non-number collider produces no message.

I am deliberately leaving the branch bodies, the pop sound and the two-frame lifetime untouched. The task is to make the existing behaviour visible, not to alter it. Whether the window is too short is a question the new trace should help answer later.

@@ -16,18 +16,36 @@
 
 	private int counter;
 
+	// Pieces this cursor has cleared, reported when it destroys itself.
+	private int cleared;
+
+	// Turn on in the inspector to trace every touch this cursor makes.
+	[SerializeField]
+	private bool logTouches = false;
+
 	/// <summary>
 	//メソッド
 	/// </summary>
 
 	//初期化処理
 	void Start () {
-		// Frames lived so far, used only to time the self-destruct in Update.
+		// Frames lived so far, used to time the self-destruct in Update and to date touches in the
+		// trace.
 		counter = 0;
+		cleared = 0;
+		if (logTouches) {
+			Debug.Log ("NPointer1P: spawned at " + transform.position);
+		}
 	}
 
 	//衝突処理
 	void OnTriggerEnter2D (Collider2D col) {
+		// The number on the piece, or 0 for anything that is not n01 to n09.
+		int tagNo = TagNumber (col.gameObject.tag);
+		int before = 0;
+		if (logTouches && tagNo > 0) {
+			before = GameObject.FindObjectOfType<NineMain>().p1_no;
+		}
 		// Every branch has the same shape, so clearing n09 leaves p1_no at 10, the value NineMain
 		// checks for a win.
 		if(col.gameObject.tag == "n01") {
@@ -87,6 +105,30 @@
 				GameObject.FindObjectOfType<SoundNine>().PlayPop();
 			}
 		}
+
+		// p1_no moves only when a branch above took the piece, so comparing it tells a clear from
+		// an out-of-order touch.
+		if (logTouches && tagNo > 0) {
+			int after = GameObject.FindObjectOfType<NineMain>().p1_no;
+			if (after != before) {
+				cleared++;
+				Debug.Log ("NPointer1P: cleared " + col.gameObject.tag + " on frame " + counter + ", p1_no " + before + " -> " + after);
+			} else {
+				Debug.Log ("NPointer1P: ignored " + col.gameObject.tag + " on frame " + counter + ", p1_no is " + after);
+			}
+		}
+	}
+
+	// Reads the number from a tag n01 to n09, giving 0 for any other tag.
+	private int TagNumber (string pieceTag) {
+		if (pieceTag == null || pieceTag.Length != 3 || pieceTag[0] != 'n' || pieceTag[1] != '0') {
+			return 0;
+		}
+		char d = pieceTag[2];
+		if (d < '1' || d > '9') {
+			return 0;
+		}
+		return d - '0';
 	}
 
 	//フレーム更新
@@ -95,6 +137,9 @@
 		// The first Update sets counter to 1 and the second to 2, so the cursor is gone after two
 		// frames.
 		if (counter == 2) {
+			if (logTouches) {
+				Debug.Log ("NPointer1P: expired after " + counter + " frames, cleared " + cleared + " piece(s)");
+			}
 			Destroy (gameObject);
 		}
 	}
